The CMS signatures are stored as anonymous three-part tuples, so the detection code reads `Item1`, `Item2` and `Item3`. Nothing in the code says which item is the display name, which is the generator/header pattern and which is the source pattern. The three lookups in `Detect` also repeat the same "first signature in array order whose pattern matches" search three times. Both make new signatures and lookups easy to get wrong. The signatures should be easy to read, and the search should be written once. Detection order, results and the public `Detect` and `Unknown` members must stay exactly as they are.

Each entry in `Signatures` is a `Tuple<string, Regex, Regex>`. `Detect` reaches into these tuples by position. It tests `cms.Item2` against the generator text and again against the header text. It tests `cms.Item3` against the raw html, and it returns `found?.Item1`. A reader has to scroll back to the `Cms` factory to learn that the first item is the name, the second is the pattern for the generator tag or X-Generator/X-Powered-By header, and the third is the tell-tale in the source. The two regexes have the same type, so swapping `Item2` and `Item3` in a new lookup would still compile and would quietly break detection. That is the real weakness here: the shape of the data is hidden behind positional names.

The second awkwardness is the three `Signatures.FirstOrDefault(cms => ...IsMatch(...))` expressions chained with `??`. They differ only in which pattern they pick and which text they test. The rule that matters, "first matching signature in array order wins within one source", is stated three times instead of once.

I want a small private nested class, `Signature`, with read-only properties `Name`, `NamePattern` and `SourcePattern`. Its constructor builds both regexes with `RegexOptions.IgnoreCase`, exactly as the `Cms` factory does now. I considered calling the properties `Generator` and `Source`. But the outer class already has a static `Regex Generator` field. A nested member of the same name would compile, yet it would make `Generator.Match(html)` in `Detect` harder to read at a glance. `NamePattern` says what the pattern looks for, the CMS's name, and that fits both the generator tag and the headers. I also thought about a C# 7 named value tuple. But the file already leans on `?.` and LINQ, and a sealed class with getter-only auto-properties only needs C# 6. The `?.` operator proves C# 6 is available, so this is the safer choice.

I keep the `Cms` factory instead of rewriting the fourteen array entries as `new Signature(...)`. The entries stay compact and aligned, so each one still reads as a name, a name pattern and a source pattern. Only the factory's return type and body change. The factory's comment about case-insensitivity ("WordPress 6.4" matching "wordpress") moves with the regex construction into the `Signature` constructor, so it stays next to the code it describes. The doc comment on `Signatures` no longer needs to explain the tuple order. It can point to the type.

For the duplicated search I add a private helper, `Find(Func<Signature, Regex> pattern, string text)`. It returns `Signatures.FirstOrDefault(cms => pattern(cms).IsMatch(text))`. `Detect` then reads `Find(cms => cms.NamePattern, generator) ?? Find(cms => cms.NamePattern, header) ?? Find(cms => cms.SourcePattern, html)`. Written this way, the source order (generator, then header, then html) and the array-order rule each appear in one obvious place. `Func` comes from `System`, which is already imported. `System.Linq` is still used by the helper, so no using line changes. Nothing uses `Tuple` any more, but `System` stays needed.

Behaviour must not move at all. Take a page whose generator tag has `content="WordPress 6.4"`. Today `generator` is "WordPress 6.4", the first tuple's `Item2` ("wordpress", ignore case) matches, and the result is "WordPress". With the new lines, `Find(cms => cms.NamePattern, generator)` hits the same first entry and `found.Name` is "WordPress". Now take a page with no generator tag and no headers whose html holds both "/wp-content/" and "cdn.shopify.com". Both name lookups get empty strings, and no name pattern matches an empty string. That includes `^ghost\b`, which needs the letters to be present. The source lookup walks the array in order and stops at WordPress before Shopify, before and after alike. A page with generator "Hugo 0.80" and nothing else still falls through all three lookups and returns "Hugo 0.80" verbatim. That is because the final `found?.Name ?? (generator.Length > 0 ? generator : Unknown)` keeps the same fallback.

The only caller stores the returned string straight into `context.Domain.Values`. `Detect`'s signature and the `Unknown` constant do not change, so that caller compiles and gets identical values. `Signature` and `Find` are private, so nothing outside can come to depend on them.

The existing tests should pass unchanged, and they are the check that this is a pure restructuring. It is worth pinning down the three precedence cases. First, a generator tag beats a header: generator "Drupal", X-Powered-By "WordPress" gives "Drupal". Second, a header beats the source: X-Generator "Joomla!" with "/wp-content/" in the html gives "Joomla". Third, array order decides within the source, as in the WordPress and Shopify case above. A case-insensitivity test on the source pattern, such as "CDN.SHOPIFY.COM", guards the moved `IgnoreCase` option. The fallbacks also need coverage: an unquoted content attribute gives "Unknown", and an unrecognised generator gives that generator text back verbatim.

@@ -21,8 +21,8 @@
         /// </summary>
         public const string Unknown = "Unknown";
 
-        /// <summary>Name, the name in a generator tag or X-Generator/X-Powered-By header, and the tell-tale in the source.</summary>
-        private static readonly Tuple<string, Regex, Regex>[] Signatures =
+        /// <summary>The known CMSs, in the order they are tried against each source; see <see cref="Signature"/>.</summary>
+        private static readonly Signature[] Signatures =
         {
             Cms("WordPress", "wordpress", @"/wp-content/|/wp-includes/"),
             Cms("Joomla", "joomla", @"/media/jui/|/components/com_|/media/system/js/"),
@@ -62,19 +62,45 @@
             // A missing header reads as null and concatenates as empty, so only whatever is
             // present, trimmed, is tested; "^ghost" can then match only at the very start.
             var header = headers == null ? string.Empty : (headers["X-Generator"] + " " + headers["X-Powered-By"]).Trim();
-            var found = Signatures.FirstOrDefault(cms => cms.Item2.IsMatch(generator))
-                ?? Signatures.FirstOrDefault(cms => cms.Item2.IsMatch(header))
-                ?? Signatures.FirstOrDefault(cms => cms.Item3.IsMatch(html));
+            var found = Find(cms => cms.NamePattern, generator)
+                ?? Find(cms => cms.NamePattern, header)
+                ?? Find(cms => cms.SourcePattern, html);
             // An unrecognised generator such as "Hugo 0.80" is returned verbatim when neither the
             // headers nor the source matched anything.
-            return found?.Item1 ?? (generator.Length > 0 ? generator : Unknown);
+            return found?.Name ?? (generator.Length > 0 ? generator : Unknown);
         }
 
-        private static Tuple<string, Regex, Regex> Cms(string name, string generator, string source)
+        /// <summary>The first signature, in array order, whose chosen pattern matches the text.</summary>
+        private static Signature Find(Func<Signature, Regex> pattern, string text)
         {
-            // Both patterns are case-insensitive, so "WordPress 6.4" in a generator tag matches
-            // "wordpress".
-            return Tuple.Create(name, new Regex(generator, RegexOptions.IgnoreCase), new Regex(source, RegexOptions.IgnoreCase));
+            return Signatures.FirstOrDefault(cms => pattern(cms).IsMatch(text));
+        }
+
+        private static Signature Cms(string name, string generator, string source)
+        {
+            return new Signature(name, generator, source);
+        }
+
+        /// <summary>A CMS's name, what names it in a generator tag or header, and its tell-tale in the source.</summary>
+        private sealed class Signature
+        {
+            public Signature(string name, string namePattern, string sourcePattern)
+            {
+                // Both patterns are case-insensitive, so "WordPress 6.4" in a generator tag matches
+                // "wordpress".
+                Name = name;
+                NamePattern = new Regex(namePattern, RegexOptions.IgnoreCase);
+                SourcePattern = new Regex(sourcePattern, RegexOptions.IgnoreCase);
+            }
+
+            /// <summary>The name <see cref="CmsDetector.Detect"/> returns.</summary>
+            public string Name { get; }
+
+            /// <summary>Tried against the generator tag's content and the X-Generator/X-Powered-By headers.</summary>
+            public Regex NamePattern { get; }
+
+            /// <summary>Tried against the raw HTML.</summary>
+            public Regex SourcePattern { get; }
         }
     }
 }
